When part of a placed-and-omitted-components result cannot be rendered, ToString hides the failure and returns whatever text it had so far. If the rows fail, the text names the placement list and stops, with nothing to say that the counts are missing. If the identity fails, the rows are never attempted. That makes a logged result misleading. Each of the two parts should be rendered regardless of the other, and a part that fails should say so in its own place, with the kind of exception. ToString must still never throw, and the text of a fully rendered result must stay exactly as it is.

ToString puts both parts of the result, PlacementListIdentity and Rows, inside one try block with an empty catch. Any exception ends the whole rendering, and the method returns whatever the builder holds at that moment. Not throwing from ToString is right, since the text serves logging. The trouble is that the returned text carries no trace of the failure, so a broken rendering cannot be told from a deliberate one.

The rows are the likelier place for this to bite. Rows.Log() is evaluated as an argument, so if it throws, the append that follows never starts, and no care taken inside AppendFormatSafe can help. Take an identity that prints as PL1 and a Rows.Log() that throws InvalidOperationException. The present lines give "PlacementListIdentity: 'PL1'," and nothing more. For a query whose whole point is the placed and omitted counts, a log line that silently lacks them invites the wrong conclusion about the placement list.

The opposite case is worse in one respect. If the first step throws before it writes anything, the result is an empty string, although the rows might render perfectly well. Whether an identity can really cause that depends on how much AppendFormatSafe absorbs by itself, which still has to be checked. The name suggests it handles some formatting trouble. The order dependence is wrong either way, because nothing in the rows' text needs the identity's text.

I want each part to have its own failure boundary. Two copied try blocks would do it, but the recovery is more than an empty catch now, and two copies could drift apart. A small private helper, AppendPart, takes the builder, the part's name and a delegate that does the append. The delegate matters: passing an already computed value would evaluate Rows.Log() before the helper is entered, and the exception would escape from ToString altogether. With a lambda the call happens inside the helper's try. It also lets me keep both AppendFormatSafe calls with the same format strings and arguments as today.

On failure the helper first sets the builder back to the length it had when the part began. An append could in principle write "Rows: '" and then fail, and a marker glued to that fragment would be hard to read. Then it writes the part's name followed by a marker holding the exception's type name. For the PL1 example the new text is "PlacementListIdentity: 'PL1',Rows: <unavailable: InvalidOperationException>,". If the identity step is the one that throws, the same kind of marker stands under PlacementListIdentity and the rows follow as usual.

I leave the quotes out of the marker on purpose. Rendered values stand between single quotes, so an unquoted marker is distinct from a value. I use only the type name and not the message, because a message can be long or span several lines, and this text is meant to sit inside a log entry. The type is enough to show that rendering failed and roughly why.

When nothing throws, the output is the same as now, including the trailing comma after each part. That comma is not pretty, but someone may be reading these logs by pattern, and it has nothing to do with lost failures. CommonQueries builds this object from the channel's reply and the session, and that path is untouched, as the work is confined to rendering. The only difference a caller can notice is the text after a failed part, so the comments on ToString and at the head of the file should mention the marker.

A test should pin down three things. A result that renders fully gives the same string as before, commas included. A failure in the rows keeps the identity text and adds the marker under Rows. A failure in the identity still leaves the rows rendered after its marker. Provoking the failures probably needs a row or identity whose own rendering throws, and AppendPart can be exercised through ToString without being made visible.

@@ -3,7 +3,7 @@
  * into a session-bound proxy. The placement list identity is mapped first, then each contract row
  * becomes a proxy row with component and shape identities and omitted, placed and total counts.
  * The layout matches the board variant except for the parent identity, and ToString renders the
- * result for logging.
+ * result for logging, with a marker in place of any part that cannot be rendered.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -42,25 +42,40 @@
         /// <value>The rows.</value>
         public List<QueryForNumberOfPlacedAndOmittedComponentsOnPlacementListResultRow> Rows { get; }
         /// <summary>
-        /// Returns a string that represents the current instance.
+        /// Returns a string that represents the current instance. The identity and the rows are
+        /// rendered independently; a part that fails is replaced by a marker with the exception type.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
+            // The output has the shape PlacementListIdentity: '...',Rows: '...', with a trailing
+            // comma. The lambdas keep Rows.Log() inside the guarded section of AppendPart.
+            AppendPart(builder, "PlacementListIdentity", target => target.AppendFormatSafe("PlacementListIdentity: '{0}',", PlacementListIdentity));
+            AppendPart(builder, "Rows", target => target.AppendFormatSafe("Rows: '{0}',", Rows.Log()));
+            return builder.ToString();
+        }
+        #endregion
+        #region private
+        /// <summary>
+        /// Appends one part of the text and replaces it by a marker if it cannot be rendered.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="name">The name of the part, used in the marker.</param>
+        /// <param name="append">The action that appends the part.</param>
+        private static void AppendPart(StringBuilder builder, string name, Action<StringBuilder> append)
+        {
+            int start = builder.Length;
             try
             {
-                // The output has the shape PlacementListIdentity: '...',Rows: '...', with a
-                // trailing comma; an exception at either step is swallowed and the partial text is
-                // returned.
-                builder.AppendFormatSafe("PlacementListIdentity: '{0}',", PlacementListIdentity);
-                builder.AppendFormatSafe("Rows: '{0}',", Rows.Log());
+                append(builder);
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Drop whatever the failed part has already written before adding the marker.
+                builder.Length = start;
+                builder.Append(name).Append(": <unavailable: ").Append(ex.GetType().Name).Append(">,");
             }
-            return builder.ToString();
         }
         #endregion
     }
